`SmoothCurve` takes a smoothness that its summary says runs from 0 to 1, but the value has no influence: every setting returns the fully smoothed curve. A caller who asks for light smoothing gets the same heavily flattened path as one who asks for the maximum.

Smoothness should control the strength of the effect. At 0 the source points come back as they are, at 1 the result is the curve we get today, and values between land proportionally between the two. Out-of-range values count as the nearer end. The number of points returned must stay the same.

The smoothness argument is used in two places, and neither lets it matter. First it is capped at 1. Then it goes through `Mathf.Max(1, Mathf.RoundToInt(smoothness))`, which multiplies the source count. After the cap, rounding can give at most 1, and the `Max` lifts anything lower to 1, so the factor is always exactly 1. The comment above that line admits as much: any value from 0 to 1 gives one point per source point. Nothing else in the calculation reads the argument, so the result is always the full Bezier curve.

Three points show it well: (0, 0, 0), (1, 1, 1) and (2, 0, 2). The middle step runs at parameter 0.5, where the control points weigh 0.25, 0.5 and 0.25, which gives (1, 0.5, 1). Today that is the middle point at smoothness 0, at 0.3 and at 1 alike. The peak loses half its height even when the caller asks for no smoothing at all.

The existing multiplication hints at another reading, where smoothness sets how many points the curve is sampled at. I don't want to go that way. A range of 0 to 1 cannot express "more points than the source" without inventing a scale, and a fraction would mean dropping points. It would also change the length of the returned array, which callers may well rely on. And a denser sampling of the same curve is not any less smoothed, so a low value would still flatten the path fully.

Treating smoothness as strength fits both the name and the range. The loop already produces one curve point per source point at evenly spaced parameters, so curve point i has a natural partner in source point i. I blend the two: `(1 - smoothness) * source[i] + smoothness * curvePoint`. In the example, 0 gives a middle point of (1, 1, 1), 0.3 gives about (1, 0.85, 1), 0.5 gives (1, 0.75, 1), and 1 gives (1, 0.5, 1) as before.

I write the blend in the weighted form that the de Casteljau step just above already uses, rather than calling `Vector3.Lerp`. Besides matching its surroundings, it has a useful property at the ends of the range: for ordinary finite coordinates, one weight is exactly 0 and the other exactly 1, so 0 returns the source value and 1 returns the curve value with no extra rounding. Anyone passing 1 today therefore keeps the same numbers. The first and last points lie on the curve already, so blending them with themselves leaves them in place, apart from possible rounding in the last digit at fractional strengths.

The lower bound now needs care. A negative value is harmless today because the `Max` swallows it, but in a blend it would push points away from the curve and exaggerate the corners. `Mathf.Clamp01` covers both ends in one call. The consequence is that a negative value now means no smoothing, whereas at present it yields the full curve. That follows from reading it as the nearer end of the range.

The step count becomes simply `sourceCount - 1`, the value the old expression always came to. That keeps the odd sizes as they are. A single point gives a count of 0 and one pass through the loop, which blends the point with itself. An empty array still gives -1, which the list constructor rejects as a capacity, exactly as now. I leave that alone because it has nothing to do with smoothness.

Two comments have to follow. The one on the step count describes rounding that no longer happens, and the one in the loop claims that `iteratorStep` grows in proportion to smoothness, which is not true even now: it depends only on `i` and `totalIterations`. The summary should spell out what the two ends mean, with the three-point example, since callers have had no way to learn it from the results.

Callers passing less than 1 will see their interior points move back toward the source, which is the purpose. `CombatTests` calls this with those same three points and 0.3, so it still gets three points with the same ends, but its middle height goes from 0.5 to about 0.85; whether it asserts on that point still has to be checked. Tests should pin the middle point at 0, 0.5 and 1, the unchanged length and end points, and that -1 and 2 behave like 0 and 1.

@@ -28,32 +28,34 @@
 
 /// <summary>
 /// Smooth out an array of Vector3 in ascending order.
-/// Smoothness accepts a value from 0 to 1;
+/// Smoothness accepts a value from 0 to 1 and sets how far each point moves from its place in
+/// the source toward the Bezier curve that the source points control. 0 gives the source points
+/// back, 1 gives the points on the curve, and values outside the range count as the nearer end.
+/// The result has one point per source point, and the first and last points keep their places.
+/// For example, the middle point of (0, 0, 0), (1, 1, 1), (2, 0, 2) becomes (1, 1, 1) at 0,
+/// (1, 0.75, 1) at 0.5 and (1, 0.5, 1) at 1.
 /// </summary>
 public static Vector3[] SmoothCurve(Vector3[] source, float smoothness)
 {
     //saturate smoothness to useful values
-    if (smoothness > 1)
-    {
-        smoothness = 1;
-    }
+    smoothness = Mathf.Clamp01(smoothness);
 
     List<Vector3> smoothArray;
 
     int sourceCount = source.Length;
-    // Smoothness is rounded to a whole number, at least 1, so any value from 0 to 1 gives one
-    // point per source point.
-    int totalIterations = sourceCount * Mathf.Max(1, Mathf.RoundToInt(smoothness)) - 1;
+    // The curve is sampled once per source point, so that every curve point has a source point
+    // to blend with. Smoothness does not change the number of points.
+    int totalIterations = sourceCount - 1;
     List<Vector3> resultingPath = new List<Vector3>(totalIterations);
 
     float iteratorStep = 0;
 
     // Each step evaluates one Bezier point with the de Casteljau method, using all source points
     // as control points at parameter i/totalIterations. The curve passes through the first and
-    // last points only.
+    // last points only. The step then blends source point i with that curve point.
     for (int i = 0; i < totalIterations + 1; i++)
     {
-        //iteratorStep is increased every iteration by a proportional value to smoothiness. 0 to 1.
+        //iteratorStep goes in even steps from 0 at the first source point to 1 at the last one.
         iteratorStep = Mathf.InverseLerp(0, totalIterations, i);
         
         // assign the source array to a temporal container
@@ -71,7 +73,11 @@
             }
         }
         // We get the very first element from the list each iteration. We don't care about the rest of the array.
-        resultingPath.Add(smoothArray[0]);
+        Vector3 curvePoint = smoothArray[0];
+
+        // Smoothness is the share of the curve point in the result, the source point gets the rest.
+        // Written this way, 0 gives exactly the source point and 1 gives exactly the curve point.
+        resultingPath.Add((1 - smoothness) * source[i] + smoothness * curvePoint);
     }
 
     return resultingPath.ToArray();
